The global popups that the player builds (the load error, the play-again and quit dialogs, the eye-care reminder) carry only their Chinese wording. Anyone running the player who doesn't read Chinese can't tell what a popup is asking or which button does what.

I'd like a way to start the player with English labels on these popups, chosen from the command line. Chinese should stay the default when nothing is asked for. Object names and layout must not change, because scripts find these objects by name. An unrecognised language should be refused rather than silently ignored.

WisGlobal3 builds the shared popups under the Popups canvas, and every visible word in them is a Chinese string literal. The Error image gets a Text child reading "加载失败，请检查网络". GameReplayPanel and GamePanel are made through Dialog, which passes its question, left and right strings straight to Build.Text. EyeCare's Text child is "休息一下，保护眼睛". Nothing in Register or the builders offers any choice of wording. Whoever drives the player sees these popups appear and has to guess what they mean, for example which button is "继续游戏" and which is "退出游戏" on the quit dialog.

The need is a presentation option: the same objects, the same names, the same positions, but different strings in the Text components. The names matter. The dialogs' children are "Text", "ButtonLeft" and "ButtonRight", and the popup roots are "Error", "GamePanel" and so on. Scripts such as PopupManager and the OTT component probably look these up by name, and RowMajorNavi and Popup are given the button transforms directly. So translation has to touch only the string that goes into the Text component, never the object names passed alongside it.

The first design question is where the translation happens. I could change each call site to pass English or Chinese. But Dialog is a static member of a partial class, and the game batches live in other parts of that class, so some of them may well call Dialog themselves with their own Chinese texts. If Dialog translates its three strings internally, every caller keeps passing exactly what it passes today. The two dialogs built here, and any built elsewhere, all go through one place. The Error and EyeCare texts don't go through Dialog, so those two Build.Text calls wrap their literal in the same lookup.

The lookup is a dictionary keyed by the Chinese text, holding the eight strings this builder uses: the error message, the play-again question and its two buttons, the quit question and its two buttons, and the eye-care line. I'm keying by the Chinese text rather than by a separate id because it leaves all current call sites, including the ones in Dialog's callers, untouched. The helper returns the English entry only when English is chosen and the text is in the table. Otherwise it returns the text unchanged. That fallback is deliberate: a dialog built elsewhere with a question I haven't listed still shows its Chinese wording instead of failing or going blank. An empty string is not in the table and comes back empty, so the Loading popup's empty Text, built directly and not wrapped anyway, is unaffected.

The second question is how the choice reaches the builder. Program calls Scenes.Register() with no arguments, and that call must keep compiling and behaving as it does. So I won't add a parameter. Instead, Register reads the process command line through System.Environment.GetCommandLineArgs and looks for "-lang" followed by a value. Single-dash options fit how Unity-style players are usually started. I fully qualify System.Environment and System.ArgumentException rather than adding using System, which could make names like Object or Random ambiguous next to UnityEngine in this part of the class.

I'm also making the choice a public static bool, English, rather than something private to Register. Register only sets it when "-lang" is actually present. So a caller that sets English before Register and passes no "-lang" keeps its setting, and a later "-lang zh" can still switch it back. The popups are built when the WisGlobal3 resource builder runs, which is probably after Register returns, so whatever English holds at that moment decides the wording.

For the option's values I accept "en" and "zh", compared after ToLowerInvariant so "-lang EN" works too. Anything else after "-lang" throws an ArgumentException naming the value. I prefer failing loudly at startup over quietly falling back to Chinese, because a typo like "-lang eng" would otherwise look like the option doesn't work. If "-lang" appears several times, the loop simply applies each one in turn, so the last one wins. If "-lang" is the final argument with nothing after it, the loop bound i + 1 < args.Length skips it and the language stays as it was.

Consider a run with no "-lang" argument. English stays false and Say returns every text unchanged. GamePanel's Text reads "要退出游戏吗？", its ButtonLeft Text reads "继续游戏" and its ButtonRight Text reads "退出游戏", exactly as now. The Error Text is still "加载失败，请检查网络", so nothing changes for anyone who doesn't ask.

Now a run with "-lang en". English becomes true before the WisGlobal3 builder is registered. When the builder runs, GamePanel's Text reads "Quit the game?", ButtonLeft reads "Keep playing" and ButtonRight reads "Quit game". GameReplayPanel shows "Great! Play again?" with "Play again" and "Back to home". Error reads "Loading failed, please check the network" and EyeCare reads "Take a break and rest your eyes". The object tree is identical in both runs: the same names, the same positions from Dialog's 0,150 question and -250/250 buttons at -100, and the same navi targets with ButtonLeft focused first.

The EyeCare button itself has no Text child today, and I'm leaving it that way. Giving it a label would add an object to the tree, which is a different change from translating what is already there. The Logo builder only creates empty texts ("" for jiazai_text and genxin_tishi_text), and the Logo script probably fills them at run time, so there is nothing there for this option to translate. Texts that scripts set later, in any scene, stay whatever the scripts write. The option covers only the wording this builder puts in place.

Beyond the lookup and the option parsing, four spots change. Register gains the call that reads the option, with a comment saying what it accepts and that Chinese is the default. Dialog's three Build.Text calls wrap their strings. The Error and EyeCare Build.Text calls wrap their literals. Dialog's summary comment gains a note that its texts follow the chosen language, so it isn't misleading about what ends up on screen.

A test should build the WisGlobal3 resource once with English false and once with English true. In each case it should check the Text components of Popups/GamePanel, its ButtonLeft and ButtonRight, Popups/Error and Popups/EyeCare against the strings above. It should also confirm that every object name and child count matches between the two builds. Separately, a test should check three things. A Dialog call with a question missing from the table keeps its Chinese text even in English mode. Setting English to true without "-lang" leaves it true after Register. And "-lang fr" makes Register throw with the value in the message.

@@ -11,6 +11,9 @@
 {
     public static void Register()
     {
+        // "-lang en" or "-lang zh" on the command line picks the popups' wording before anything is
+        // built; without it the language stays as it is, Chinese unless set beforehand.
+        ReadLanguage();
         Engine.RegisterResource("WisGlobal3", WisGlobal3);
         // The EmptyScene builder creates no objects, so loading that scene leaves nothing in it.
         Engine.RegisterScene("EmptyScene", () => { });
@@ -34,6 +37,51 @@
     static partial void RegisterD2();
     static partial void RegisterP();
     static partial void RegisterUtilities();
+
+    /// Whether the built-in popups are labelled in English instead of Chinese. Register turns it on
+    /// for "-lang en" on the command line; it may also be set before WisGlobal3 is built.
+    public static bool English;
+
+    // English wording for the Chinese texts the popups are built with. A text not listed keeps its
+    // Chinese wording, so dialogs built elsewhere still show what they show today.
+    static readonly Dictionary<string, string> EnglishText = new Dictionary<string, string>
+    {
+        { "加载失败，请检查网络", "Loading failed, please check the network" },
+        { "真棒！再玩一次吗？", "Great! Play again?" },
+        { "再玩一次", "Play again" },
+        { "返回首页", "Back to home" },
+        { "要退出游戏吗？", "Quit the game?" },
+        { "继续游戏", "Keep playing" },
+        { "退出游戏", "Quit game" },
+        { "休息一下，保护眼睛", "Take a break and rest your eyes" },
+    };
+
+    /// The text as shown in the chosen language: its English wording if English is on and one is
+    /// listed, otherwise the text unchanged.
+    static string Say(string chinese)
+    {
+        string english;
+        return English && EnglishText.TryGetValue(chinese, out english) ? english : chinese;
+    }
+
+    /// Applies each "-lang en" or "-lang zh" on the command line in order, so the last one wins;
+    /// any other value after -lang is refused.
+    static void ReadLanguage()
+    {
+        var args = System.Environment.GetCommandLineArgs();
+        for (int i = 0; i + 1 < args.Length; i++)
+        {
+            if (args[i] != "-lang")
+                continue;
+            var lang = args[i + 1].ToLowerInvariant();
+            if (lang == "en")
+                English = true;
+            else if (lang == "zh")
+                English = false;
+            else
+                throw new System.ArgumentException("Unknown language for -lang: " + args[i + 1]);
+        }
+    }
 
     /// The global services: WisGlobal3 with WisGlobal3_OTT as its first child.
     static GameObject WisGlobal3()
@@ -71,7 +119,7 @@
         Build.Node(adaptors, "switch_ip");
 
         var popups = Build.Canvas("Popups", 100, ott);
-        Build.Text(Build.Image(popups, "Error", 0, 0, 1920, 1080, false).transform, "Text", "加载失败，请检查网络");
+        Build.Text(Build.Image(popups, "Error", 0, 0, 1920, 1080, false).transform, "Text", Say("加载失败，请检查网络"));
         var loading = Build.Image(popups, "Loading", 0, 0, 1920, 1080, false).transform;
         // A Filled image draws only part of itself by its fill amount, which is what lets
         // "progress" show how far loading has gone inside its 1000 by 40 bar.
@@ -82,7 +130,7 @@
         // Only GamePanel's transform is kept: it becomes PopupManager's default popup below.
         var game_panel = Dialog(popups, "GamePanel", "要退出游戏吗？", "继续游戏", "退出游戏");
         var eyecare = Build.Image(popups, "EyeCare", 0, 0, 1920, 1080, false).transform;
-        Build.Text(eyecare, "Text", "休息一下，保护眼睛", 0, 100);
+        Build.Text(eyecare, "Text", Say("休息一下，保护眼睛"), 0, 100);
         // EyeCare has a single button, which Navi makes both the only navigation target and the
         // one focused.
         Navi(eyecare, Build.Button(eyecare, "Button", 0, -200).transform);
@@ -114,17 +162,18 @@
         return root;
     }
 
-    /// A popup asking a question, with its two buttons under a RowMajorNavi.
+    /// A popup asking a question, with its two buttons under a RowMajorNavi. The question and button
+    /// texts are passed in Chinese and shown in the chosen language.
     static Transform Dialog(Transform parent, string name, string question, string left, string right)
     {
         // Each dialog is a full-screen 1920 by 1080 image with the question 150 above the middle
         // and its buttons 250 left and right of it at 100 below.
         var t = Build.Image(parent, name, 0, 0, 1920, 1080, false).transform;
-        Build.Text(t, "Text", question, 0, 150);
+        Build.Text(t, "Text", Say(question), 0, 150);
         var l = Build.Button(t, "ButtonLeft", -250, -100).transform;
-        Build.Text(l, "Text", left);
+        Build.Text(l, "Text", Say(left));
         var r = Build.Button(t, "ButtonRight", 250, -100).transform;
-        Build.Text(r, "Text", right);
+        Build.Text(r, "Text", Say(right));
         // Left is passed first, so the left button is the one focused when the dialog shows.
         Navi(t, l, r);
         return t;
